The contact popup's code-behind repeats itself and is harder to follow than it needs to be. The delete handler spells out the same alert call twice, with the same header and dismiss button, and differs only in the message. It also inlines the close, refresh and reopen sequence in the middle of its success branch. The tap handler uses a cast, a separate null check and a redundant trailing return to clear the selection. I want these handlers reduced to their intent, with behaviour unchanged. The alerts, the order of the reload and the tap handling must all stay exactly as they are.

Today `OnDelete` reads the swiped row's `Contact` from the `SwipeItem`'s `BindingContext` and calls `DeleteContactService.DeleteContactDelete` with its `Id`. It then branches on `Helper.IsStatusCode`. Both branches call `Application.Current.MainPage.DisplayAlert` with `InnovativeResource.InnovativeResource.AlertMessageHeader` as the title and `CancelButton` as the dismiss text. The only difference between them is the message. The success branch then runs three more statements: pop the popup, reassign `ConstantsFiels.GetCongigurationList` from `GetUserConfigurationService.GetUserConfiguration()`, and push a fresh `AccountPage`. A comment has to explain the ordering because that sequence is buried in the branch. The delete call itself is also split across two lines with a dangling `).Id)`, which makes the one important expression hard to read.

I plan to pull the repeated alert into a small static helper that takes only the message and returns the `Task` from `DisplayAlert`. Call sites then await it with `ConfigureAwait(true)`, as they do now, so the continuation context is the same as before. The reload sequence becomes a second static helper. The ordering comment moves onto it, because that is where the ordering now lives. Both helpers are awaited inside the existing `try`, so a `NullReferenceException` or `InvalidOperationException` thrown inside them still reaches the `when` filter and `HandleException.GlobalError`, exactly as it does when the code is inline.

I also thought about giving `DeleteContactDelete` a result instead of reading `Helper.IsStatusCode`. That service is shared and is probably used the same way elsewhere. Changing its contract is not a simplification of this page, so the status flag stays and its comment stays true. I also considered collapsing the if/else into an early return. I keep the if/else because it reads as two symmetric outcomes once each branch is one or two lines long.

Extracting the contact into a local before the call does not change when a missing context fails. A `SwipeItem` whose `BindingContext` is not a `Contact` still yields a null `contact`. Reading `.Id` still throws `NullReferenceException` before any service call, and the catch handles it as before.

`ListView_ItemTapped` returns early when `e.Item` is null. Otherwise it casts `sender` with `as`, checks the result for null, clears `SelectedItem`, and ends with a bare `return` that does nothing. I want one condition that joins the item check with a type pattern on `sender`. The `ListView` alias at the top of the file makes the pattern bind to the Xamarin control, as the cast does today. The comment about keeping the row from staying highlighted stays with the condition.

Two examples show the paths.

A tap where `e.Item` is null currently returns at the first line and leaves the selection alone. With the combined condition, `&&` short-circuits on the null item, so `sender` is never inspected and nothing happens. A tap on a real row coming from the `ListView` currently sets `SelectedItem` to null, and it still does.

For a delete where `IsStatusCode` is true, the current code shows the `AfterContactDeleteMessageKey` alert, pops, refreshes the configuration list and pushes a new page. The new code shows the same alert through the helper and then runs the same three steps in the same order inside the reload helper. When `IsStatusCode` is false, both versions show `Helper.ErrorMessage` under the same header and button, and nothing is popped.

Nothing outside the class changes. The constructor, the public type name and the parameterless constructor stay as they are. The view models that push `new AccountPage()` with animation compile unchanged, and the tests that expect the page name `AccountPage` are unaffected. The helpers are private and static because they touch no instance state. The reload helper still builds a new `AccountPage`, which is fine from inside the class. `System.Threading.Tasks` is already imported for the `Task` return types, so no new using is needed. A useful test would fire `ListView_ItemTapped` with a null item and check that a preset `SelectedItem` survives. A second test would fire it with a non-null item and check that the selection is cleared. The delete path depends on popup navigation and the service, so it is better covered by checking that the alert text and navigation order are unchanged.

@@ -32,14 +32,11 @@
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null) return;
-            var listView = sender as ListView;
-            if (listView != null)
+            // Clearing the selection right away keeps a tapped row from staying highlighted.
+            if (e.Item != null && sender is ListView listView)
             {
-                // Clearing the selection right away keeps a tapped row from staying highlighted.
                 listView.SelectedItem = null;
             }
-            return;
         }
 
         async void OnDelete(object sender, EventArgs e)
@@ -48,20 +45,16 @@
             {
                 // The swiped row's BindingContext is its Contact, whose Id is deleted; success is
                 // then read from Helper.IsStatusCode, not from a return value.
-                await DeleteContactService.DeleteContactDelete(((sender as SwipeItem).BindingContext as Contact
-).Id).ConfigureAwait(true);
+                var contact = (sender as SwipeItem).BindingContext as Contact;
+                await DeleteContactService.DeleteContactDelete(contact.Id).ConfigureAwait(true);
                 if (Helper.IsStatusCode)
                 {
-                    await Application.Current.MainPage.DisplayAlert(InnovativeResource.InnovativeResource.AlertMessageHeader, InnovativeResource.InnovativeResource.AfterContactDeleteMessageKey,InnovativeResource.InnovativeResource.CancelButton).ConfigureAwait(true);
-                    // The popup is closed, the configuration list refreshed and only then a new
-                    // AccountPage pushed, so the new page is built after the refresh.
-                    await PopupNavigation.Instance.PopAsync().ConfigureAwait(true);
-                    ConstantsFiels.GetCongigurationList = await GetUserConfigurationService.GetUserConfiguration().ConfigureAwait(true);
-                    await PopupNavigation.Instance.PushAsync(new AccountPage()).ConfigureAwait(true);
+                    await ShowAlertAsync(InnovativeResource.InnovativeResource.AfterContactDeleteMessageKey).ConfigureAwait(true);
+                    await ReloadAsync().ConfigureAwait(true);
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(InnovativeResource.InnovativeResource.AlertMessageHeader, Helper.ErrorMessage,InnovativeResource.InnovativeResource.CancelButton).ConfigureAwait(true);
+                    await ShowAlertAsync(Helper.ErrorMessage).ConfigureAwait(true);
                 }
                 
             }
@@ -69,6 +62,21 @@
             {
                 HandleException.GlobalError(ex);
             }
+        }
+
+        // Every alert on this page uses the same header and dismiss button; only the message varies.
+        static Task ShowAlertAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(InnovativeResource.InnovativeResource.AlertMessageHeader, message, InnovativeResource.InnovativeResource.CancelButton);
+        }
+
+        // The popup is closed, the configuration list refreshed and only then a new
+        // AccountPage pushed, so the new page is built after the refresh.
+        static async Task ReloadAsync()
+        {
+            await PopupNavigation.Instance.PopAsync().ConfigureAwait(true);
+            ConstantsFiels.GetCongigurationList = await GetUserConfigurationService.GetUserConfiguration().ConfigureAwait(true);
+            await PopupNavigation.Instance.PushAsync(new AccountPage()).ConfigureAwait(true);
         }
 
         void FromTime_Focused(object sender, FocusEventArgs e)
